The tree-test helpers repeat the same short sequence of binding-manager calls in several places. Committing a change and then refreshing the form is written out by hand in the add, edit and delete helpers. The whole delete sequence is also copied between the helper that removes leaf children and the helper that removes a single node. The copies already differ in spacing and style, so it is easy to update one and miss another. I want each sequence written once and the helpers to read as what they do. Every helper must keep its current behaviour for the existing suites.

Every tree operation in these helpers other than `AddANode` ends the same way. The code sets `TransactionState` to `TransactionStateKind.Commited` on `gf.BindingManager` and then calls `gf.Refresh()`. `AddChildren` does this inside its loop, just before it uses `Find(cID)` to put the cursor back on the new row. `EditChildren` does it after appending " :Edited" to the name. Both delete helpers do it after switching to `TransactionStateKind.Deleting`. The delete helpers go further and share the whole four-step sequence: find the row, set Deleting, set Commited, refresh. `DeleteChildren` writes it with one indentation style and `DeleteANode` with another.

These sequences are the mechanism the suites use to drive the form. Any change to how a commit is made visible, or to how a row is deleted, would have to be made in four places. Nothing in the code makes sure the copies stay in step. `DeleteChildren` also stores the result of `HasChildren` in a local `hasc` that is used only once, which adds noise to a loop that only has to say "delete this child if it is a leaf".

I will introduce two small private helpers. One commits the pending change and refreshes the form. The other finds a row by ID, marks it for deletion and commits it through the first helper. `AddChildren` and `EditChildren` will call the commit helper in place of their two hand-written lines. `DeleteChildren` and `DeleteANode` will keep their own `HasChildren` guards and hand the actual delete to the delete helper. Because both helpers are private, derived fixtures and every protected member keep their current names and signatures. The suites that call `AddChildren(RootID, 5)`, `EditChildren(RootID)`, `DeleteChildren(...)` and `DeleteANode(RootID)` compile and behave as before.

An obvious shortcut would be to have `DeleteChildren` simply call `DeleteANode` for each child, since that already checks for children and deletes. I am not taking it. `DeleteANode` re-reads `gf.BindingManager.DataSource` and runs its own `HasChildren` check, while `DeleteChildren` checks against the `tbl` it fetched once before the loop. Routing one through the other would change which table the check uses mid-loop. That is probably the same object, but it is a subtle difference for a refactor. Sharing only the part after the guard keeps each caller's check exactly where it is.

I also leave `AddANode` alone. It sets Commited but does not call `gf.Refresh()`, and it then reads `ID` from the current row. Folding it into the commit-and-refresh helper would add a refresh the current code does not do, and that refresh could move the cursor before the ID is read. That would change what `AddANode` returns to the suites that start by adding "Root".

One detail needs care. `DeleteANode` passes an `int` to `Find`, while `DeleteChildren` passes `row["ID"]`, an `object`. The delete helper will take an `object`, so the int is boxed. `Find` is already called both with an int (`Find(ParentID)`) and with an object (`Find(cID)`), so it probably takes an object parameter and the call resolves the same way as before. This is worth checking if `Find` has typed overloads. The order of calls inside every sequence stays the same: Find, Deleting, Commited, Refresh for deletes, and Commited then Refresh for adds and edits. `AddChildren` still calls `Find(cID)` after the refresh.

Take `DeleteChildren(parent)` where the parent has children "1" to "5" and only "3" has children of its own. Today the loop computes `hasc` for each row, skips "3", and for the other four runs Find, Deleting, Commited and Refresh inline. After the refactor the same four rows pass the `HasChildren` check against the same `tbl` and go through the delete helper, which runs the same four steps in the same order. "3" is still skipped. Similarly, `EditChildren(RootID)` on children named "1" to "5" still turns them into "1 :Edited" to "5 :Edited". Each one is still committed and the form still refreshed once per row.

The existing suites exercise every touched path and pin this down. Suit1 adds, edits and deletes children and finally deletes the root. Suit2 deletes children by parent and then the root. If those suites give the same tree shape and the same final empty state as before, the refactor holds. The private helpers get short doc comments in the style of the file, so the remaining comments stay accurate.

@@ -85,8 +85,7 @@
 				gf.BindingManager.TransactionState=TransactionStateKind.AddingNew;
 				gf.BindingManager["Name"]=i.ToString();
 				object cID=gf.BindingManager["ID"];
-				gf.BindingManager.TransactionState=TransactionStateKind.Commited;
-                gf.Refresh();
+				CommitAndRefresh();
 				gf.BindingManager.Find(cID);
 			}
 		}
@@ -104,8 +103,7 @@
 				gf.BindingManager.Find(row["ID"]);
 				gf.BindingManager.TransactionState=TransactionStateKind.Editing;
 				gf.BindingManager["Name"]=gf.BindingManager["Name"]+" :Edited";
-				gf.BindingManager.TransactionState=TransactionStateKind.Commited;
-                gf.Refresh();
+				CommitAndRefresh();
 			}
 		}
 
@@ -132,14 +130,8 @@
 			DataRow[] rows=tbl.Select("ParentID="+ParentID);
 			foreach(DataRow row in rows)
 			{
-                bool hasc = HasChildren(Convert.ToInt32(row["ID"]), tbl);
-			    if (!hasc)
-			    {
-			        gf.BindingManager.Find(row["ID"]);
-			        gf.BindingManager.TransactionState = TransactionStateKind.Deleting;
-			        gf.BindingManager.TransactionState = TransactionStateKind.Commited;
-			        gf.Refresh();
-			    }
+				if(!HasChildren(Convert.ToInt32(row["ID"]), tbl))
+					DeleteRow(row["ID"]);
 
 			}
 		}
@@ -163,12 +155,26 @@
 		{
 			DataTable tbl=(DataTable)gf.BindingManager.DataSource;
             if (!HasChildren(NodeID, tbl))
-            {
-                gf.BindingManager.Find(NodeID);
-                gf.BindingManager.TransactionState = TransactionStateKind.Deleting;
-                gf.BindingManager.TransactionState = TransactionStateKind.Commited;
-                gf.Refresh();
-            }
+                DeleteRow(NodeID);
+		}
+
+		/// <summary>
+		/// Commits the pending change and refreshes the form so the bound view shows it.
+		/// </summary>
+		private void CommitAndRefresh()
+		{
+			gf.BindingManager.TransactionState=TransactionStateKind.Commited;
+			gf.Refresh();
+		}
+
+		/// <summary>
+		/// Moves to the row with the given ID, deletes it and commits; callers check for children first.
+		/// </summary>
+		private void DeleteRow(object ID)
+		{
+			gf.BindingManager.Find(ID);
+			gf.BindingManager.TransactionState=TransactionStateKind.Deleting;
+			CommitAndRefresh();
 		}
 
 		protected string RandomNo
